Several of a dropped item's physical rules are written out more than once. Whether a buoyant item is floating on water is spelled out separately in the resting check and the ground settlement check, the peak fall speed is raised by two copies of the same code, and the per-step velocity and contact baseline is stored in three places. If one copy is tuned and another is not, an item could count as floating for one check and stranded for the other. State each rule once, with no change in how items fall, land, float, settle or report impacts.

The dropped item answers a few physical questions about itself, and some of the answers exist in more than one copy. The clearest is floating. `NeedsGroundSettlement` and `HasComeToRest` both test `Stack.Definition.IsBuoyant`, fetch `WaterSystem.Instance`, check for null and for water at the item's position, sample the level, and compare the item's height with `level - 0.5f`. The nesting is the same in both and so is the half metre. Only what follows the comparison differs.

That pair matters because the two answers have to agree. The drop field asks `HasComeToRest` when deciding whether to go on with a falling drop, and asks `NeedsGroundSettlement` when deciding whether a drop is out of place. If someone widens the half metre in the resting check only, an item can be accepted as resting on water and then be judged as hovering over or sunk into the terrain. Nothing in the present code ties the two numbers together except that they happen to match.

The second repetition is the peak fall speed. `_PhysicsProcess` raises `PeakFallSpeed` from `LinearVelocity` when the item is not settled and moving down, and `_IntegrateForces` raises it from the previous step's velocity with the same comparison, the same maximum and the same cast. Both feed one property, which the drop field also reads when it handles an impact, so the two should not be able to drift apart in how they define a fall.

The third is the baseline in `_IntegrateForces`. The method stores velocity and contact count on three separate paths: when the item is settled, when there is no earlier step to compare with, and on the ordinary path. The first two also set `_hasLastVelocity`. The order of the assignments even varies between them, so a reader has to compare the paths to find out that they all do the same bookkeeping. The real rule is simpler: every step leaves its values for the next one, and only some steps go on to measure anything.

For floating I want one private predicate, `FloatsOnWater`, which returns false for an item that is not buoyant, false when there is no water system or no water at the position, and otherwise the height comparison. It takes no arguments because both places ask about this item at its current position. I considered passing the half metre in as a parameter, but that would invite exactly the disagreement I am trying to rule out, and neither place needs a different value.

The drift limits stay out of that predicate. `HasComeToRest` wants a floating item that is also nearly still, under 0.04 for squared linear speed and 0.08 for squared angular speed, whereas the settlement check does not care about speed at all. Folding the limits in would change the settlement answer for a bobbing item. So the resting check becomes the predicate combined with its two limits, and the settlement check simply returns false when the predicate holds.

Take a buoyant item with its centre at 9.6 over water at level 10. Under the present lines both checks compare 9.6 with 9.5 and treat it as floating. With a linear speed of 0.15 and an angular speed of 0.2, the squares are 0.0225 and 0.04, so the resting check says true. With the shared predicate the comparison is the same 9.6 against 9.5, the same two squares are tested, and the answers are true for rest and false for needing settlement. At a height of 9.4 both forms say it is not floating: rest is false on that path, and settlement falls through to the gap test.

For the fall speed I add a small `TrackFall` method that takes a velocity, and I put it beside the property it maintains. It keeps the downward test rather than relying on the maximum to discard upward motion, since the explicit test says what the method is for. The settled condition stays with the caller in `_PhysicsProcess`; in `_IntegrateForces` a settled item has already returned by the time the method is reached. Moving that condition inside would blur a helper that otherwise only does arithmetic.

The baseline needs the most care, because collapsing the three paths means writing the fields before deciding whether to return. Everything that depends on the old values has to be read first: the previous velocity, whether the contact count has risen, and whether a baseline existed at all. If `_hasLastVelocity` were tested after being set to true, the first step after a spawn would never be recognised, and the zero default velocity would be compared with a real contact. So I capture that flag in a local, `hadBaseline`, next to the other two, then store the new values, then return for a settled item or a missing baseline.

An ordinary landing shows that the order holds. Say the stored velocity has Y at -6, the stored count is 0, the peak is 5, and this step reports one contact with Y near zero. Today the previous velocity is taken as -6, the contact is new because 1 exceeds 0, and the peak rises to 6 before the method carries on into the impact measurement. In the new form the same -6 and the same comparison are captured before the fields are overwritten, and `TrackFall` raises the peak to 6 at the same point.

The first step behaves the same as well. With no baseline, a velocity Y of -0.5 and one contact, the present code stores both values, marks the baseline as present and returns without touching the peak. The new code stores the same three fields and returns at the combined condition, also before `TrackFall`. On the following step with one contact still, the previous Y is -0.5, the count has not risen, and the peak moves to 0.5 if it was 0, just as it does now. On the ordinary path the flag is now assigned true when it already is true, which has no effect.

I leave the later guard on `newContact` and a positive count alone. It repeats itself a little, but it is not a second copy of a rule kept elsewhere, and trimming it would ask the reader to trust a fact about the engine's contact count for very little gain. The public surface does not move either: `PeakFallSpeed`, `HasComeToRest` and `NeedsGroundSettlement` keep their names, types and meaning, so the drop field needs no adjustment.

The comments have to follow the code. The explanation of the settled case and of the first step now belong to one condition, so they are merged there, and the note about a rise in contact count stays with that comparison. The remark about half a metre under the surface moves to the summary of the predicate, and the remark about allowed drift stays in the resting check, where the limits are.

A test worth having would pin the agreement itself: a buoyant item placed exactly 0.5 below the water level counts as floating in both checks, and one slightly deeper counts in neither. It should also cover a non-buoyant item over water and a floating item whose drift exceeds a limit, which must not be at rest yet must not need settlement. For the step logic, I would check that the first integration step after a spawn leaves the peak at zero even with a contact present, and that a settled item's steps never raise it.

@@ -99,6 +99,13 @@
 
     /// <summary>The fastest downward speed seen since the last landing or settle.</summary>
     public float PeakFallSpeed { get; private set; }
+
+    /// <summary>Raises <see cref="PeakFallSpeed"/> to a velocity's downward speed.</summary>
+    private void TrackFall(Vector3 velocity)
+    {
+        if (velocity.Y < 0)
+            PeakFallSpeed = Mathf.Max(PeakFallSpeed, (float)(-velocity.Y));
+    }
 
     /// <summary>
     /// The caller adds the result to the tree. Simulation starts in _Ready unless the item was
@@ -384,8 +391,7 @@
 
     public override void _PhysicsProcess(double delta)
     {
-        if (!Settled && LinearVelocity.Y < 0)
-            PeakFallSpeed = Mathf.Max(PeakFallSpeed, (float)(-LinearVelocity.Y));
+        if (!Settled) TrackFall(LinearVelocity);
 
         // The handoff happens at most once, because nothing here clears _drawnByHand. Squared
         // speeds are compared, so 4 m/s against 16.
@@ -400,34 +406,22 @@
     public override void _IntegrateForces(PhysicsDirectBodyState3D state)
     {
         int contacts = state.GetContactCount();
-        Vector3 velocity = state.LinearVelocity;
-        // A settled item keeps its baseline current but never measures an impact.
-        if (Settled)
-        {
-            _lastContacts = contacts;
-            _lastVelocity = velocity;
-            _hasLastVelocity = true;
-            return;
-        }
-        // The first step after spawn or Awaken only records a baseline. Without it, the zero
-        // default velocity and contact count would be compared against a real contact.
-        if (!_hasLastVelocity)
-        {
-            _lastVelocity = velocity;
-            _hasLastVelocity = true;
-            _lastContacts = contacts;
-            return;
-        }
-
-        // Measure the impact from the velocity before this step's contacts took it.
+        // The impact is measured from the velocity before this step's contacts took it.
         Vector3 previous = _lastVelocity;
-        _lastVelocity = velocity;
         // Only a rise in contact count is a landing. An item resting on the same contacts reports
         // nothing step after step.
         bool newContact = contacts > _lastContacts;
+        bool hadBaseline = _hasLastVelocity;
+        // Every step leaves its own values as the next step's baseline, whichever way it ends.
+        _lastVelocity = state.LinearVelocity;
         _lastContacts = contacts;
-        if (previous.Y < 0)
-            PeakFallSpeed = Mathf.Max(PeakFallSpeed, (float)(-previous.Y));
+        _hasLastVelocity = true;
+        // A settled item keeps its baseline current but never measures an impact. The first step
+        // after spawn or Awaken only records a baseline. Without it, the zero default velocity
+        // and contact count would be compared against a real contact.
+        if (Settled || !hadBaseline) return;
+
+        TrackFall(previous);
         if (!newContact || contacts <= 0) return;
 
         float impact = 0f;
@@ -558,19 +552,22 @@
             if (Rays.Cast(GetWorld3D()?.DirectSpaceState, from, to, mask, GetRid(), false).Collided)
                 return false;
         }
-        if (Stack.Definition.IsBuoyant)
-        {
-            WaterSystem water = WaterSystem.Instance;
-            if (water != null && water.HasWaterAt(GlobalPosition))
-            {
-                water.SampleWater(GlobalPosition, out float level, out _, out _);
-                // Anything at or above half a metre under the water level counts as floating and
-                // is left alone.
-                if (GlobalPosition.Y >= level - 0.5f) return false;
-            }
-        }
+        if (FloatsOnWater()) return false;
         // The tolerance is asymmetric: up to 0.15 m hovering or 0.25 m sunk in is accepted.
         return gap > 0.15f || gap < -0.25f;
+    }
+
+    /// <summary>
+    /// True for a buoyant item over water whose centre is no more than half a metre
+    /// under the water level.
+    /// </summary>
+    private bool FloatsOnWater()
+    {
+        if (!Stack.Definition.IsBuoyant) return false;
+        WaterSystem water = WaterSystem.Instance;
+        if (water == null || !water.HasWaterAt(GlobalPosition)) return false;
+        water.SampleWater(GlobalPosition, out float level, out _, out _);
+        return GlobalPosition.Y >= level - 0.5f;
     }
 
     public void Remember(Vector3 position, Vector3 rotation)
@@ -596,21 +593,10 @@
                 return Sleeping
                        || (LinearVelocity.LengthSquared() < 0.01f
                            && AngularVelocity.LengthSquared() < 0.05f);
-            if (Stack.Definition.IsBuoyant)
-            {
-                WaterSystem water = WaterSystem.Instance;
-                if (water != null && water.HasWaterAt(GlobalPosition))
-                {
-                    water.SampleWater(GlobalPosition, out float level, out _, out _);
-                    // Floating allows a little more drift: 0.2 m/s linear and about 0.28 rad/s
-                    // angular.
-                    if (GlobalPosition.Y >= level - 0.5f
-                        && LinearVelocity.LengthSquared() < 0.04f
-                        && AngularVelocity.LengthSquared() < 0.08f)
-                        return true;
-                }
-            }
-            return false;
+            // Floating allows a little more drift: 0.2 m/s linear and about 0.28 rad/s angular.
+            return FloatsOnWater()
+                   && LinearVelocity.LengthSquared() < 0.04f
+                   && AngularVelocity.LengthSquared() < 0.08f;
         }
     }
 
